An inventory item exposes its additional column names and their values as two separate arrays, so every consumer has to match them by index. Let callers get each name together with its value, and make a length mismatch fail clearly. Existing item types must keep compiling unchanged.

IInventoryItem gives the extra columns through GetAdditionalColumnsList and their values through GetAdditionalColumnValues. Only the summary comment says that the two arrays match by position and keep the same length and order. Nothing in the contract enforces that rule, and nothing hands out a name together with its value. Any code that wants the value of one column has to call both methods and line up the indexes itself.

I add GetAdditionalColumns, which returns an array of name and value pairs. It has a body in the interface because InventoryItem implements this interface and INotebookInventoryItem extends it, so a new abstract member would force implementers to change. I choose a method over a property because a serializer that reflects over properties could otherwise pick up a new column. The two existing methods stay, since the new one is built on them. A default interface member needs a target framework that supports it, which still has to be checked in the project settings.

With the names CustomColumn1 and CustomColumn2 and the values Value1 and Value2, a caller today receives two arrays and pairs them by hand. The new method returns CustomColumn1 with Value1, then CustomColumn2 with Value2. If an item returns those two names but only Value1, a hand-written loop over the names fails at index 1 with a bare index error. Zip alone would silently drop CustomColumn2. I therefore compare the lengths first and throw an InvalidOperationException that states both counts, 2 and 1. Two empty arrays give an empty result.

The new method is reachable through the interface or through a type parameter constrained to it, as in InventoryStorage, but not through a variable typed as a class that merely inherits the default. Tests should pin down the order of the pairs, the empty case, and the exception when there are too few or too many values. The summary comment also needs to mention the new method, so that implementers know their arrays are checked there.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Snowflake.SnowConvert.SparkCommon.Contracts.Assessment
 {
     /// <summary>
     /// Base shape of an inventory row. Count is per element per file. Line is text of the form
     /// "line,column" counted from zero, as in "4,7". GetAdditionalColumnsList names the extra
     /// columns and GetAdditionalColumnValues gives their values, matched by position as the
-    /// examples show, so both arrays keep the same length and order.
+    /// examples show, so both arrays keep the same length and order. GetAdditionalColumns checks
+    /// the lengths and returns each name with its value.
     /// </summary>
     public interface IInventoryItem
     {
@@ -61,5 +66,22 @@
         /// </summary>
         /// <example>["Value1", "Value2"]</example>
         public string[] GetAdditionalColumnValues();
+
+        /// <summary>
+        /// Returns the additional columns as pairs of name and value, in column order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number of names and values differs.</exception>
+        /// <example>[CustomColumn1, Value1], [CustomColumn2, Value2]</example>
+        public KeyValuePair<string, string>[] GetAdditionalColumns()
+        {
+            var names = GetAdditionalColumnsList();
+            var values = GetAdditionalColumnValues();
+            if (names.Length != values.Length)
+            {
+                throw new InvalidOperationException($"Found {names.Length} additional column names but {values.Length} values.");
+            }
+
+            return names.Zip(values, (name, value) => new KeyValuePair<string, string>(name, value)).ToArray();
+        }
     }
 }
